The town mailbox pays one mail per tap. A player who comes back to a full mailbox has to tap every row, and each tap plays the reward sound and rebuilds the rows. Let the player take everything in one tap, through a mailbox button named "OnReceiveAllMail". The mailbox should also show how much gold and how many gems are waiting, and offer the button only while there is something to take. A mail whose reward the town cannot pay must stay in the mailbox. Taking a single mail must work as it does now.

Today the only way to take a reward is OnReceiveMail. It gets a mission name as a string, parses it into eMISSION_NAME, finds the first MailBox_Element with that MissionName and returns if there is none. Otherwise it pays the reward, removes the element from g_MailBoxElementList, plays GET_ITEM_INGAME, calls UpdateMyAsset and refreshes every DHMailBoxUIGrid under m_objMailBox. One call handles exactly one mail, and the only mailbox listener registered at start is "OnReceiveMail".

The cost therefore grows with the number of mails. Ten mails mean ten taps, ten sounds and ten rebuilds of the rows, and the rows probably shift under the finger after each one. The player also has no sum to look at: opening the mailbox only activates m_objMailBox and lets the tutorial talk run, so nothing there adds up what is waiting.

The obstacle to paying several mails is that OnReceiveMail does three jobs in one body: it finds the mail, pays it, and gives the feedback. I want the middle job on its own, so that a single row and the whole mailbox go through the same payment code. PayMail takes over the chapter level, the player index suffix and the switch on RewardType as they stand, and OnMailReceived takes over the sound, the labels and the grid refresh.

The cheap alternative is to loop over the list and call OnReceiveMail with each mission name. I reject it for two reasons. It would repeat the sound and the grid refresh for every mail, which is half of what is wrong today. It would also go from element to name to string and back to the first element with that name, a detour that only makes sense when a click parameter is all there is.

Another option is to sum all the gold, gems and keys first and write each total once. That saves some preference writes, but it needs a second version of the payment rules beside the switch, and the two could drift apart. It also leaves a moment when rewards are written and no mail is gone yet. I prefer to pay one mail and remove it straight away, so that a failure halfway leaves the mails already paid out of the list and the others still in it.

Removing from a list while enumerating it would throw, so the sweep needs a list of its own. FindAll gives exactly that: a new list holding the matching elements in mailbox order, while Remove works on the real one. The collection already answers Find with a predicate and Remove with an element, so I take it to be an ordinary generic List. Declaring the result with var also means no extra using line.

Unknown rewards need care. The switch closes on an armour case, and a kind without a case probably falls through with nothing given, after which OnReceiveMail removes the mail anyway. On a single row that is one deliberate tap, and I leave that behaviour alone because the request is that it stays. In a sweep it would silently throw away mails nobody chose, so IsPayableMail names the seven kinds the town pays and the sweep skips the rest.

This does mean the kinds are named in two places, the switch and the predicate. If someone adds a kind to the switch only, the sweep leaves that mail waiting and its own row still pays it, which is the harmless direction. The comment on IsPayableMail says the two belong together. Having PayMail return a flag would avoid the second list, but the button state and the totals have to know whether a mail is payable without paying it.

Take a hero with 100 gold and four mails: GOLD 500, GEM 20, WP_S and GOLD 300. Under the present lines the first row's tap brings the gold to 600, plays one sound and leaves three mails; it takes four taps to reach 900. Under the new lines, opening the mailbox shows 800 gold and 20 gems waiting, and one tap on the new button gives 900 gold, 20 more gems, one S weapon, one sound and an empty list.

Now take a mailbox holding GOLD 500 and one mail of a kind outside the seven. The sweep pays the 500 and leaves the other mail in place. UpdateReceiveAll then finds nothing payable, turns the button off and shows 0 for both totals. If a second tap still arrives before the button disappears, FindAll returns an empty list and OnReceiveAllMail returns before any sound, so nothing can be paid twice.

The totals are recomputed when the mailbox opens and after every receipt, including a single one, because OnMailReceived serves both paths. Taking the 500 row alone in the first example lowers the waiting gold from 800 to 300. If a mail is stored while the mailbox is already open, the figures lag until the next opening or receipt. I accept that, since I expect the rows themselves to wait for a refresh in the same way.

The scene has to supply three new references: the button and two labels. I check each one before use, because a town scene that has not been wired yet should keep opening its mailbox as before. The button's object name matters too, since the listener is registered under "OnReceiveAllMail", and it is removed again on exit beside the other listeners. The handler takes no argument, like those of the portal menu, so I expect the event system to call it the same way, which still has to be checked in the scene.

Nothing changes for the rest of the program. The smithy calls UpdateMyAsset and OnEventSound and reads m_LoadTextBase, and the town tutorial uses its pointer and collider methods; none of those names or results are touched. The mail list, the preference keys and the values written to them stay in the same form. How the list gets saved after a removal is decided elsewhere, and the sweep relies on it just as a single receipt does.

A test should pin down the mixed mailbox first: gold and gems rise by the exact sums, the "checkgem" ledger rises by the same gems, each equipment mail gives one item, and the list ends empty. A second should keep an unpayable mail in place while the others are paid. A third should take one row and confirm that only the first mail of that mission goes and the totals drop by its value. The last should open an empty mailbox and find the button off.

@@ -9,7 +9,8 @@
 /// the gold and gem labels, plays UI sounds through the town sound manager, and runs the guide
 /// steps of the town tutorial (DHTutorial_Town): a pointer over the icon to tap next, and the
 /// icons whose colliders are switched off once they were used. A mail row's button (named
-/// "OnReceiveMail", with the mail's mission name as its click parameter) takes that mail's reward.
+/// "OnReceiveMail", with the mail's mission name as its click parameter) takes that mail's reward;
+/// the mailbox's "OnReceiveAllMail" button takes the rewards of all waiting mails at once.
 /// </summary>
 public class DHTownUIManager : BWUIManagerBase
 {
@@ -41,6 +42,14 @@
 	public GameObject m_objBossRaidBtn;
 
 	/// <summary>
+	/// Mailbox button named "OnReceiveAllMail", on only while a mail can be paid, and the labels
+	/// of the gold and gems the waiting mails add up to.
+	/// </summary>
+	public GameObject m_objReceiveAllBtn;
+	public UILabel m_uiWaitingGold;
+	public UILabel m_uiWaitingGem;
+
+	/// <summary>
 	/// Pointer moved over the icon each tutorial step asks the player to tap.
 	/// </summary>
 	public GameObject m_objTutorialFinger;
@@ -76,6 +85,7 @@
 			m_objTutorialFinger.SetActive(false);
 		UpdateMyAsset();
 		LVEventListener.AddListener("OnReceiveMail", this);
+		LVEventListener.AddListener("OnReceiveAllMail", this);
 		LVEventListener.AddListener("OnTimeAttackMode", this);
 		LVEventListener.AddListener("OnExploreMode", this);
 		LVEventListener.AddListener("OnBossRaidMode", this);
@@ -101,6 +111,7 @@
 	protected override void OnExitDestroy()
 	{
 		LVEventListener.RemoveListener("OnReceiveMail", this);
+		LVEventListener.RemoveListener("OnReceiveAllMail", this);
 		LVEventListener.RemoveListener("OnTimeAttackMode", this);
 		LVEventListener.RemoveListener("OnExploreMode", this);
 		LVEventListener.RemoveListener("OnBossRaidMode", this);
@@ -168,6 +179,7 @@
 		{
 			case eID.MAIL_BOX_OPEN:
 				m_objMailBox.SetActive(true);
+				UpdateReceiveAll();
 				PostTutorialTalk(InTownTalk.SARA_ARRIVE_MAIL_BOX);
 				break;
 			case eID.MAIL_BOX_CLOSE:
@@ -277,10 +289,7 @@
 	}
 
 	/// <summary>
-	/// Pays the first mail of that mission and removes it from the mailbox. Gold, gems (with the
-	/// "checkgem" ledger) and entry keys are added by the mail's value; an equipment mail gives one
-	/// new weapon or armour from the S band (rows 76-99) or the A-C band (rows 26-75) of the
-	/// hero's chapter, the bands the random boxes use.
+	/// Pays the first mail of that mission and removes it from the mailbox.
 	/// </summary>
 	void OnReceiveMail(string strMissionName)
 	{
@@ -289,6 +298,56 @@
 		if (mail == null)
 			return;
 
+		PayMail(mail);
+		SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Remove(mail);
+		OnMailReceived();
+	}
+
+	/// <summary>
+	/// Pays the waiting mails in mailbox order, each one removed as soon as it is paid. A mail the
+	/// town cannot pay stays in the mailbox. The sound and the refresh come once, after the last mail.
+	/// </summary>
+	void OnReceiveAllMail()
+	{
+		// FindAll gives a list of its own, so the mailbox can be emptied on the way
+		var waitingMails = SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.FindAll(IsPayableMail);
+		if (waitingMails.Count == 0)
+			return;
+
+		foreach (MailBox_Element mail in waitingMails)
+		{
+			PayMail(mail);
+			SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Remove(mail);
+		}
+		OnMailReceived();
+	}
+
+	/// <summary>
+	/// Whether PayMail has a reward for this mail: the kinds here are the cases of its switch.
+	/// </summary>
+	bool IsPayableMail(MailBox_Element mail)
+	{
+		switch (mail.RewardType)
+		{
+			case ePostRewardType.GOLD:
+			case ePostRewardType.GEM:
+			case ePostRewardType.JOINGAME_KEY:
+			case ePostRewardType.WP_S:
+			case ePostRewardType.WP_A_C:
+			case ePostRewardType.ARMOR_S:
+			case ePostRewardType.ARMOR_A_C:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the hero a mail's reward. Gold, gems (with the "checkgem" ledger) and entry keys are
+	/// added by the mail's value; an equipment mail gives one new weapon or armour from the S band
+	/// (rows 76-99) or the A-C band (rows 26-75) of the hero's chapter, the bands the random boxes use.
+	/// </summary>
+	void PayMail(MailBox_Element mail)
+	{
 		string strIndex = DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR ? string.Empty : "_" + (int)DHGlobal.g_CurrentPlayerIndex;
 		int nLevel = DHUtilityItem.GetChapterLevel(TPlayerPrefs.GetInt("max_chap_normal" + strIndex, 0));
 		switch (mail.RewardType)
@@ -316,9 +375,41 @@
 				AddMailEquipment(DHUtility.OnCreateBasicPartsItem(Random.Range(26 + nLevel, 76 + nLevel), eParts.ARMOR));
 				break;
 		}
-		SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Remove(mail);
-
+	}
+
+	/// <summary>
+	/// Adds up the gold and gems that wait in the mailbox and offers the receive-all button only
+	/// while at least one mail can be paid.
+	/// </summary>
+	void UpdateReceiveAll()
+	{
+		bool bWaiting = false;
+		int iGold = 0;
+		int iGem = 0;
+		foreach (MailBox_Element mail in SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList)
+		{
+			if (IsPayableMail(mail))
+				bWaiting = true;
+			if (mail.RewardType == ePostRewardType.GOLD)
+				iGold += mail.iVlaue;
+			else if (mail.RewardType == ePostRewardType.GEM)
+				iGem += mail.iVlaue;
+		}
+		if (m_objReceiveAllBtn != null)
+			m_objReceiveAllBtn.SetActive(bWaiting);
+		if (m_uiWaitingGold != null)
+			m_uiWaitingGold.text = iGold.ToString();
+		if (m_uiWaitingGem != null)
+			m_uiWaitingGem.text = iGem.ToString();
+	}
+
+	/// <summary>
+	/// Sound and refresh after one mail or all of them were taken.
+	/// </summary>
+	void OnMailReceived()
+	{
 		OnEventSound(gameObject, eID.GET_ITEM_INGAME);
+		UpdateReceiveAll();
 		UpdateMyAsset();
 		foreach (DHMailBoxUIGrid grid in m_objMailBox.GetComponentsInChildren<DHMailBoxUIGrid>(true))
 		{
